The cam data load and save methods each repeat the same long-winded preparation of their argument list before firing a named action. The one thing that differs between them, which arguments go in and in what order, is buried in that repetition, and the type stated for every entry is written by hand next to its value, so a mismatch would still compile. Make these five methods short enough that action name and argument order can be read at a glance. Public signatures, action names, argument types, order and values must all stay exactly as they are.

The five methods LoadCamData, LoadCamDataBinary, SaveCamData, SaveCamDataBinary and SaveCamDataPointList all do the same thing. Each declares args as an IList of Type/object pairs, sets it to default, replaces that at once with a new List, adds one pair per parameter, and hands the list to InvokeAction with a literal action name. The only real information in each body is the name and the sequence of values. Everything else is ceremony, and the assignment of default has no effect because the next statement overwrites it.

The repetition carries a small risk as well as noise. Every Add call spells out typeof(...) beside a value that is stored as object, so nothing ties the two together. If someone wrote typeof(CamDataFormat) beside separator, the compiler would accept it and the receiving action would get a wrongly labelled entry. The present pairs are all correct, so this is not a bug today, but it is the sort of slip that copying one of these bodies to make another invites.

I split the work into two private helpers. Argument<T> builds one pair from a value and uses typeof(T) as its type, and InvokeCamDataAction takes the action name plus the pairs and makes the call. T is inferred from the declared type of the method parameter, so the label follows the signature and cannot drift from it. Each public method then becomes a single call that reads as name followed by arguments in order.

A tempting shorter form is one helper taking params object[] and calling GetType on each element. I reject it because a null file has no runtime type to ask. Collection initialisers would remove the Add calls, but would leave the long pair type and the handwritten typeof in all five bodies. Inference on the static type keeps today's meaning and removes both.

Two concrete inputs show the equivalence. SaveCamDataPointList with some destinationFile, some separator and samplePoints of 100 builds three entries today: FileInfo with the file, CamDataFormatSeparator with the separator, and Int32 with a boxed 100. With the helpers, T is inferred as FileInfo, CamDataFormatSeparator and int, and the same three entries come out in the same order. LoadCamDataBinary with a null sourceFile gives one entry, FileInfo paired with null, and Argument(sourceFile) gives that too, because inference looks at the parameter's declared type and not at the value. The null still goes through to the access object, and I add no check in front of it.

I am careful about what reaches InvokeAction. The params array is copied into a List, and the local is still declared as IList of the same pair type, so the call binds against the same static type and receives the same kind of collection as now. Passing the array straight through would probably work, but a receiver could in principle depend on getting a growable list, and the copy costs next to nothing. The list constructor preserves the order of the array, which matters because the arguments are positional.

The helper that touches m_InternalAccess is marked SecurityCritical, and the public methods that call it keep their SecuritySafeCritical attribute, so the entry points stay as they are annotated today. Some comments need to follow the code. The remark about a null file belongs with Argument now, the one about the default assignment has nothing left to describe, and the warning about reordering the Add calls has to speak of the arguments themselves. Elsewhere in the program a factory creates this object with new CamDataSupport(internalAccess), and that is unaffected since the constructor is not involved.

A test should record the name and list received by InvokeAction for each of the five methods, and compare type, value and position of every entry. The most useful cases are SaveCamData, where the format must stay between the file and the separator, the boxed int in SaveCamDataPointList, and a null file in one of the binary variants. Whether the access object can be substituted easily in a test still has to be checked.

@@ -153,17 +153,9 @@
 		[System.Security.SecuritySafeCritical()]
 		public void LoadCamData(System.IO.FileInfo sourceFile, CamDataFormatSeparator separator)
 		{
-			// The declared type is assigned default and immediately replaced by a new List, so
-			// args is never null when InvokeAction runs.
-			System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<System.Type, object>> args = default(System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<System.Type, object>>);
-			args = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Type, object>>();
-            // Each entry pairs the declared parameter type with the value. A null sourceFile still
-            // travels as a FileInfo-typed entry, so the argument count stays at two.
-            args.Add(new System.Collections.Generic.KeyValuePair<System.Type, object>(typeof(System.IO.FileInfo), sourceFile));
-            args.Add(new System.Collections.Generic.KeyValuePair<System.Type, object>(typeof(CamDataFormatSeparator), separator));
 			// The action name is a fixed string, and the arguments are positional: FileInfo first,
-			// then the separator. Reordering the Add calls changes what the receiving action sees.
-			m_InternalAccess.InvokeAction("LoadCamData", args);
+			// then the separator. Reordering them changes what the receiving action sees.
+			InvokeCamDataAction("LoadCamData", Argument(sourceFile), Argument(separator));
 		}
 		
 		/// <summary>
@@ -172,10 +164,7 @@
 		[System.Security.SecuritySafeCritical()]
 		public void LoadCamDataBinary(System.IO.FileInfo sourceFile)
 		{
-			System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<System.Type, object>> args = default(System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<System.Type, object>>);
-			args = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Type, object>>();
-            args.Add(new System.Collections.Generic.KeyValuePair<System.Type, object>(typeof(System.IO.FileInfo), sourceFile));
-			m_InternalAccess.InvokeAction("LoadCamDataBinary", args);
+			InvokeCamDataAction("LoadCamDataBinary", Argument(sourceFile));
 		}
 		
 		/// <summary>
@@ -185,23 +174,15 @@
 		[System.Security.SecuritySafeCritical()]
 		public void SaveCamData(System.IO.FileInfo destinationFile, CamDataFormat format, CamDataFormatSeparator separator)
 		{
-			System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<System.Type, object>> args = default(System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<System.Type, object>>);
-			args = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Type, object>>();
-            args.Add(new System.Collections.Generic.KeyValuePair<System.Type, object>(typeof(System.IO.FileInfo), destinationFile));
             // The format sits between the file and the separator. For example, the list is built
             // as FileInfo, CamDataFormat, CamDataFormatSeparator, in exactly that order.
-            args.Add(new System.Collections.Generic.KeyValuePair<System.Type, object>(typeof(CamDataFormat), format));
-            args.Add(new System.Collections.Generic.KeyValuePair<System.Type, object>(typeof(CamDataFormatSeparator), separator));
-			m_InternalAccess.InvokeAction("SaveCamData", args);
+			InvokeCamDataAction("SaveCamData", Argument(destinationFile), Argument(format), Argument(separator));
 		}
 		
 		[System.Security.SecuritySafeCritical()]
 		public void SaveCamDataBinary(System.IO.FileInfo destinationFile)
 		{
-			System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<System.Type, object>> args = default(System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<System.Type, object>>);
-			args = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Type, object>>();
-            args.Add(new System.Collections.Generic.KeyValuePair<System.Type, object>(typeof(System.IO.FileInfo), destinationFile));
-			m_InternalAccess.InvokeAction("SaveCamDataBinary", args);
+			InvokeCamDataAction("SaveCamDataBinary", Argument(destinationFile));
 		}
 		
 		/// <summary>
@@ -211,14 +192,24 @@
 		[System.Security.SecuritySafeCritical()]
 		public void SaveCamDataPointList(System.IO.FileInfo destinationFile, CamDataFormatSeparator separator, int samplePoints)
 		{
-			System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<System.Type, object>> args = default(System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<System.Type, object>>);
-			args = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Type, object>>();
-            args.Add(new System.Collections.Generic.KeyValuePair<System.Type, object>(typeof(System.IO.FileInfo), destinationFile));
-            args.Add(new System.Collections.Generic.KeyValuePair<System.Type, object>(typeof(CamDataFormatSeparator), separator));
             // The int is boxed into the pair under typeof(int). With samplePoints of 100, the
             // third entry is (Int32, 100).
-            args.Add(new System.Collections.Generic.KeyValuePair<System.Type, object>(typeof(int), samplePoints));
-			m_InternalAccess.InvokeAction("SaveCamDataPointList", args);
+			InvokeCamDataAction("SaveCamDataPointList", Argument(destinationFile), Argument(separator), Argument(samplePoints));
+		}
+		
+		/// <summary>
+		/// Pairs a value with its declared type. A null file still travels as a FileInfo-typed entry.
+		/// </summary>
+		private static System.Collections.Generic.KeyValuePair<System.Type, object> Argument<T>(T value)
+		{
+			return new System.Collections.Generic.KeyValuePair<System.Type, object>(typeof(T), value);
+		}
+		
+		[System.Security.SecurityCritical()]
+		private void InvokeCamDataAction(string name, params System.Collections.Generic.KeyValuePair<System.Type, object>[] arguments)
+		{
+			System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<System.Type, object>> args = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Type, object>>(arguments);
+			m_InternalAccess.InvokeAction(name, args);
 		}
 		
 		/// <summary>
